When two oriented boxes touch, the penetration depth reported for edge-against-edge contacts is too small whenever the two edges are not perpendicular, and the contact normal can be taken from an edge pair that is not really the shallowest direction. A cube turned a little and resting on another should report the same depth as an unturned one. Please make detailed box-box contacts report a true distance and pick the normal on that basis for all nine edge pairs. Which boxes count as colliding must not change, though depths and normals will.

The nine edge-edge tests of the box-box check all have the same shape. Each adds aExtent and bExtent, subtracts the absolute projected offset, returns false if the result is not positive, and otherwise lets the result compete with penetration when detailedManifold is set. If it wins and the squared length of the cross product exceeds FP.EN3, bestAxis becomes the cross product and penetration becomes currentPenetration.

The trouble is the unit of that number. The radii and the offset are built from entries of AbsRAB and RAB, which amounts to projecting onto the raw cross product of one edge of A and one edge of B. The cross product of two unit vectors has length equal to the sine of the angle between them, so every term carries that factor. currentPenetration is therefore the real overlap times the length of the axis, and it is a distance only when the edges are perpendicular.

The comment in the first pair admits that the cross product is not normalized, but it only draws the conclusion that tiny axes must be refused. The length check does that much. It does nothing for an axis of length 0.5 or 0.2, which passes easily and still brings in an overlap shrunk to a half or a fifth of its size.

A concrete case shows it. Take two cubes with extents of 1, B sitting 1.8 above A and turned 30 degrees about the up axis. For A.right and B.right, AbsRAB.e_2_0 and AbsRAB.e_0_2 are about 0.5, while AbsRAB.e_1_0 and AbsRAB.e_0_1 are about 0. So aExtent is 0.5, bExtent is 0.5, and the offset term is 1.8 times 0.5, which is 0.9. The present lines get 0.1, assuming allowedDotDiff lets a dot of about 0.87 through, as it probably does.

The real vertical overlap of those cubes is 1 + 1 - 1.8, or 0.2. The cross product points straight up or down with length 0.5 and squared length 0.25, so it is accepted, and the recorded penetration is 0.1. A smaller turn makes it worse, because the sine shrinks, until one of the parallel guards steps in. The depth of a resting cube thus depends on its yaw, which has no physical meaning.

The normal can suffer too. Suppose the best overlap so far is 0.4 and an edge pair with a cross product of length 0.5 yields 0.3. Today 0.3 beats 0.4 and the edge axis takes over, although its real overlap is 0.6. With the length divided out, 0.6 loses and the earlier axis stays. If the same pair yields 0.1, it still wins, but is recorded as 0.2.

The cure is to divide the scaled overlap by the length of the cross product before the final comparison. Patching that into nine copies would be possible, but each copy would then hold the sign test, the early comparison, the length guard, the division and two assignments. The rule about units is exactly what went wrong here, so I want it written once. I therefore move the decision into a private helper, CheckEdgeAxis, and leave each pair with its own radius and offset arithmetic, which really does differ from pair to pair.

I considered scaling the other side instead, multiplying the current best by the axis length to avoid a division. That would choose the right axis, but the stored value still needs to be a distance for the next comparison, so the division returns anyway. Normalizing the axis first and projecting everything again would also work, but it throws away the cheap matrix terms already computed for each pair.

Separation must be decided exactly as before. Dividing by a positive length cannot change a sign, so the helper tests the scaled value against FP._0 first and returns false for zero or less. That happens before detailedManifold is looked at, so a plain yes-or-no check rejects on the same edge axes as now and never pays for a square root.

The old comparison against penetration still has a use as an early exit. Since the cross product of two unit edges is at most 1 long, the real overlap is never below the scaled one, apart from fixed-point rounding. If the scaled value already fails to beat the current best, the real one fails too, and the helper can return true without computing the cross product. Only pairs that pass this test go on to the length and the division.

Near-parallel edges need care, because we now divide by a small number. The guard on FP.EN3 stays ahead of the division, so the length is at least about 0.03 and there is no division by zero. Rounding in the scaled overlap can grow by roughly thirty times at that limit, but a raw step of 1/65536 grown that much is still around 0.0005. A refused axis returns true, meaning it does not separate the boxes, just as the present lines simply fall through.

I pass the edge directions by value, as the existing calls to FPVector3.Cross do, and only penetration and bestAxis by ref, since those two carry the running result across pairs. bestAxis keeps the raw cross product as it does today. Whatever turns it into the final normal already had to cope with an axis that is not of unit length, so nothing else should need adapting there.

The visible consequence is that edge contacts report larger depths, and some contacts switch to a different normal. The response code probably pushes boxes apart harder in those cases, which is the right amount, but any tuning that made up for the shallow values should be looked at again. In a deterministic simulation the results also differ from the earlier arithmetic, so all peers must run the same build, and recorded replays with box contacts probably diverge.

A test should pin the turned cube first: with the 1.8 offset, the detailed penetration should stay near 0.2 at 0, 30 and 45 degrees, with a vertical normal, allowing a small tolerance for fixed-point rounding. A second case should have two boxes crossing edge to edge at a skewed angle, with the depth compared to the overlap along the normalized cross product. A third should use boxes separated only by an edge axis and confirm that both detailed and plain checks still return false.

@@ -377,18 +377,10 @@
             aExtent = aLenghts.Y * AbsRAB.e_2_0 + aLenghts.Z * AbsRAB.e_1_0;
             bExtent = bLenghts.Y * AbsRAB.e_0_2 + bLenghts.Z * AbsRAB.e_0_1;
             currentPenetration = aExtent + bExtent - FPMath.Abs(translatedTranslation.Z * RAB.e_1_0 - translatedTranslation.Y * RAB.e_2_0);
-            if (currentPenetration <= FP._0) {
-              return false;
-            }
-            else if (detailedManifold && currentPenetration < penetration) {
-              // The cross product is not normalized here; it is accepted as the best axis only if
-              // its squared length exceeds FP.EN3. Otherwise a near-degenerate axis could win
-              // through the penetration comparison.
-              var axisA = FPVector3.Cross(narrowDataA.RotatedRight, narrowDataB.RotatedRight);
-              if (axisA.SqrMagnitude > FP.EN3) {
-                bestAxis = axisA;
-                penetration = currentPenetration;
-              }
+            // currentPenetration is still scaled by the length of the cross product at this point;
+            // CheckEdgeAxis turns it into a distance before it competes with the other axes.
+            if (!CheckEdgeAxis(narrowDataA.RotatedRight, narrowDataB.RotatedRight, currentPenetration, detailedManifold, ref penetration, ref bestAxis)) {
+              return false;
             }
           }
 
@@ -398,15 +390,8 @@
             aExtent = aLenghts.Y * AbsRAB.e_2_1 + aLenghts.Z * AbsRAB.e_1_1;
             bExtent = bLenghts.X * AbsRAB.e_0_2 + bLenghts.Z * AbsRAB.e_0_0;
             currentPenetration = aExtent + bExtent - FPMath.Abs(translatedTranslation.Z * RAB.e_1_1 - translatedTranslation.Y * RAB.e_2_1);
-            if (currentPenetration <= FP._0) {
-              return false;
-            }
-            else if (detailedManifold && currentPenetration < penetration) {
-              var axisA = FPVector3.Cross(narrowDataA.RotatedRight, narrowDataB.RotatedUp);
-              if (axisA.SqrMagnitude > FP.EN3) {
-                bestAxis = axisA;
-                penetration = currentPenetration;
-              }
+            if (!CheckEdgeAxis(narrowDataA.RotatedRight, narrowDataB.RotatedUp, currentPenetration, detailedManifold, ref penetration, ref bestAxis)) {
+              return false;
             }
           }
 
@@ -414,15 +399,8 @@
             aExtent = aLenghts.Y * AbsRAB.e_2_2 + aLenghts.Z * AbsRAB.e_1_2;
             bExtent = bLenghts.X * AbsRAB.e_0_1 + bLenghts.Y * AbsRAB.e_0_0;
             currentPenetration = aExtent + bExtent - FPMath.Abs(translatedTranslation.Z * RAB.e_1_2 - translatedTranslation.Y * RAB.e_2_2);
-            if (currentPenetration <= FP._0) {
-              return false;
-            }
-            else if (detailedManifold && currentPenetration < penetration) {
-              var axisA = FPVector3.Cross(narrowDataA.RotatedRight, narrowDataB.RotatedForward);
-              if (axisA.SqrMagnitude > FP.EN3) {
-                bestAxis = axisA;
-                penetration = currentPenetration;
-              }
+            if (!CheckEdgeAxis(narrowDataA.RotatedRight, narrowDataB.RotatedForward, currentPenetration, detailedManifold, ref penetration, ref bestAxis)) {
+              return false;
             }
           }
 
@@ -430,15 +408,8 @@
             aExtent = aLenghts.X * AbsRAB.e_2_0 + aLenghts.Z * AbsRAB.e_0_0;
             bExtent = bLenghts.Y * AbsRAB.e_1_2 + bLenghts.Z * AbsRAB.e_1_1;
             currentPenetration = aExtent + bExtent - FPMath.Abs(translatedTranslation.X * RAB.e_2_0 - translatedTranslation.Z * RAB.e_0_0);
-            if (currentPenetration <= FP._0) {
-              return false;
-            }
-            else if (detailedManifold && currentPenetration < penetration) {
-              var axisA = FPVector3.Cross(narrowDataA.RotatedUp, narrowDataB.RotatedRight);
-              if (axisA.SqrMagnitude > FP.EN3) {
-                bestAxis = axisA;
-                penetration = currentPenetration;
-              }
+            if (!CheckEdgeAxis(narrowDataA.RotatedUp, narrowDataB.RotatedRight, currentPenetration, detailedManifold, ref penetration, ref bestAxis)) {
+              return false;
             }
           }
 
@@ -446,15 +417,8 @@
             aExtent = aLenghts.X * AbsRAB.e_2_1 + aLenghts.Z * AbsRAB.e_0_1;
             bExtent = bLenghts.X * AbsRAB.e_1_2 + bLenghts.Z * AbsRAB.e_1_0;
             currentPenetration = aExtent + bExtent - FPMath.Abs(translatedTranslation.X * RAB.e_2_1 - translatedTranslation.Z * RAB.e_0_1);
-            if (currentPenetration <= FP._0) {
-              return false;
-            }
-            else if (detailedManifold && currentPenetration < penetration) {
-              var axisA = FPVector3.Cross(narrowDataA.RotatedUp, narrowDataB.RotatedUp);
-              if (axisA.SqrMagnitude > FP.EN3) {
-                bestAxis = axisA;
-                penetration = currentPenetration;
-              }
+            if (!CheckEdgeAxis(narrowDataA.RotatedUp, narrowDataB.RotatedUp, currentPenetration, detailedManifold, ref penetration, ref bestAxis)) {
+              return false;
             }
           }
 
@@ -462,15 +426,8 @@
             aExtent = aLenghts.X * AbsRAB.e_2_2 + aLenghts.Z * AbsRAB.e_0_2;
             bExtent = bLenghts.X * AbsRAB.e_1_1 + bLenghts.Y * AbsRAB.e_1_0;
             currentPenetration = aExtent + bExtent - FPMath.Abs(translatedTranslation.X * RAB.e_2_2 - translatedTranslation.Z * RAB.e_0_2);
-            if (currentPenetration <= FP._0) {
-              return false;
-            }
-            else if (detailedManifold && currentPenetration < penetration) {
-              var axisA = FPVector3.Cross(narrowDataA.RotatedUp, narrowDataB.RotatedForward);
-              if (axisA.SqrMagnitude > FP.EN3) {
-                bestAxis = axisA;
-                penetration = currentPenetration;
-              }
+            if (!CheckEdgeAxis(narrowDataA.RotatedUp, narrowDataB.RotatedForward, currentPenetration, detailedManifold, ref penetration, ref bestAxis)) {
+              return false;
             }
           }
 
@@ -478,15 +435,8 @@
             aExtent = aLenghts.X * AbsRAB.e_1_0 + aLenghts.Y * AbsRAB.e_0_0;
             bExtent = bLenghts.Y * AbsRAB.e_2_2 + bLenghts.Z * AbsRAB.e_2_1;
             currentPenetration = aExtent + bExtent - FPMath.Abs(translatedTranslation.Y * RAB.e_0_0 - translatedTranslation.X * RAB.e_1_0);
-            if (currentPenetration <= FP._0) {
-              return false;
-            }
-            else if (detailedManifold && currentPenetration < penetration) {
-              var axisA = FPVector3.Cross(narrowDataA.RotatedForward, narrowDataB.RotatedRight);
-              if (axisA.SqrMagnitude > FP.EN3) {
-                bestAxis = axisA;
-                penetration = currentPenetration;
-              }
+            if (!CheckEdgeAxis(narrowDataA.RotatedForward, narrowDataB.RotatedRight, currentPenetration, detailedManifold, ref penetration, ref bestAxis)) {
+              return false;
             }
           }
 
@@ -494,15 +444,8 @@
             aExtent = aLenghts.X * AbsRAB.e_1_1 + aLenghts.Y * AbsRAB.e_0_1;
             bExtent = bLenghts.X * AbsRAB.e_2_2 + bLenghts.Z * AbsRAB.e_2_0;
             currentPenetration = aExtent + bExtent - FPMath.Abs(translatedTranslation.Y * RAB.e_0_1 - translatedTranslation.X * RAB.e_1_1);
-            if (currentPenetration <= FP._0) {
-              return false;
-            }
-            else if (detailedManifold && currentPenetration < penetration) {
-              var axisA = FPVector3.Cross(narrowDataA.RotatedForward, narrowDataB.RotatedUp);
-              if (axisA.SqrMagnitude > FP.EN3) {
-                bestAxis = axisA;
-                penetration = currentPenetration;
-              }
+            if (!CheckEdgeAxis(narrowDataA.RotatedForward, narrowDataB.RotatedUp, currentPenetration, detailedManifold, ref penetration, ref bestAxis)) {
+              return false;
             }
           }
 
@@ -510,15 +453,8 @@
             aExtent = aLenghts.X * AbsRAB.e_1_2 + aLenghts.Y * AbsRAB.e_0_2;
             bExtent = bLenghts.X * AbsRAB.e_2_1 + bLenghts.Y * AbsRAB.e_2_0;
             currentPenetration = aExtent + bExtent - FPMath.Abs(translatedTranslation.Y * RAB.e_0_2 - translatedTranslation.X * RAB.e_1_2);
-            if (currentPenetration <= FP._0) {
-              return false;
-            }
-            else if (detailedManifold && currentPenetration < penetration) {
-              var axisA = FPVector3.Cross(narrowDataA.RotatedForward, narrowDataB.RotatedForward);
-              if (axisA.SqrMagnitude > FP.EN3) {
-                bestAxis = axisA;
-                penetration = currentPenetration;
-              }
+            if (!CheckEdgeAxis(narrowDataA.RotatedForward, narrowDataB.RotatedForward, currentPenetration, detailedManifold, ref penetration, ref bestAxis)) {
+              return false;
             }
           }
 
@@ -545,6 +481,43 @@
 
             (*m).Penetration = penetration;
             (*m).Normal = bestAxis.Normalized;
+          }
+
+          return true;
+        }
+
+        /// <summary>
+        /// Judges one edge-edge axis, the cross product of an edge of A and an edge of B. The overlap
+        /// passed in is scaled by the length of that cross product, so it is divided by the length
+        /// before it may replace the best penetration found so far. Returns false only when the axis
+        /// separates the boxes.
+        /// </summary>
+        private static bool CheckEdgeAxis(FPVector3 edgeA, FPVector3 edgeB, FP scaledPenetration, bool detailedManifold,
+                                          ref FP penetration, ref FPVector3 bestAxis) {
+          // The scale is positive and cannot change the sign, so separation needs no square root.
+          if (scaledPenetration <= FP._0) {
+            return false;
+          }
+
+          // Both edges are unit vectors, so their cross product is at most 1 long and the real
+          // overlap is never below the scaled one. An axis that already loses here stays a loser.
+          if (!detailedManifold || scaledPenetration >= penetration) {
+            return true;
+          }
+
+          // Nearly parallel edges give no usable direction, and dividing by such a short length
+          // would mostly magnify rounding errors.
+          var axis = FPVector3.Cross(edgeA, edgeB);
+          if (axis.SqrMagnitude <= FP.EN3) {
+            return true;
+          }
+
+          // Example: edges 30 degrees apart give a length of 0.5, so a scaled overlap of 0.1 is a
+          // real overlap of 0.2.
+          var edgePenetration = scaledPenetration / axis.Magnitude;
+          if (edgePenetration < penetration) {
+            penetration = edgePenetration;
+            bestAxis = axis;
           }
 
           return true;
